A child list can only append. `Add` and `AddNewObject` always put the element at the end, and `Save` writes children in list order. Code that edits a loaded document therefore has no way to place a new element before or between existing ones, or to drop the element at a known position. Today the only option is to delete and re-add the whole tail of the list.

A list should also be able to:
- insert an element, existing or newly created by name, at a given position;
- report where an element sits;
- remove the element at a position.

Inserted elements must be named as appended ones are, and bad positions must be refused with the library's own exception.

A `ListBase` keeps its elements in an `ElementListBase`, which is a thin `CollectionBase` wrapper. That wrapper only adds an indexer, an internal `Add` that calls `List.Add`, and an internal `Remove` that ignores elements it does not hold. `ListBase` builds on that with three ways to put an element in:
- `NewObject` creates an element without adding it.
- `AddNewObject` creates one and appends it.
- `Add` appends one the caller already has.

`DeleteFromList` takes an element out again. Because `ElementBase.Save` walks every list from index 0 to `Count - 1` and writes each element in that order, list order is document order.

That makes the append-only interface a real limitation. The generated list classes in the program already lean on `AddNewObject` and `NewObject` to build content. Anyone who loads a file and wants a new parameter in the middle of a list, or wants one element moved forward, has only one route: collect every element after the target, `DeleteFromList` each of them, add the new element, then `Add` the others back. That is clumsy, easy to get wrong, and pointless, because the underlying `CollectionBase` supports positional insertion and lookup perfectly well.

Take a list holding A and B. Appending C today gives A, B, C, and `Save` writes the three children in that order. With positional insertion at index 1 the list becomes A, C, B, and `Save` writes A, C, B. With removal at index 0 the list becomes C, B. With a lookup of B's position the answer is 2 on the first list and 1 on the second.

The naming rule must stay. `Add` contains a small but important rule: if the element's name is not one of this list's registered names, it takes the name registered for its class. That matters for elements built with a parameterless constructor, or coming from another tree. An insert that skipped that rule would let such an element be saved under the wrong XML name. So I pull that loop out of `Add` into a private helper that both `Add` and the new insert call. The loop, its break on the first matching `SystemType`, and the `element.ElementName` assignment move unchanged, so `Add` behaves exactly as before. The comment on `Add` stays true as written.

I considered exposing `ElementListBase` and letting callers use `CollectionBase` members on it directly. Its public `RemoveAt` already exists there. I rejected that: it would bypass the naming rule and leak the internal list. I also considered an overload of `Add` taking a position, but `Add` is already a well-known name with a single meaning, so the new operation gets its own name.

On `ElementListBase` I add an internal `Insert(int, ElementBase)` over `List.Insert` and an internal `IndexOf` over `List.IndexOf`, matching the style of its existing internal `Add`. `ListBase` then gains four public members:
- `Insert(int index, ElementBase element)`.
- `InsertNewObject(int index, string sElementName)`, the positional twin of `AddNewObject`, which creates through `CreateObject` and inserts.
- `IndexOf(ElementBase element)`, returning -1 when the element is not in the list.
- `RemoveAt(int index)`.

Removal by element stays with `DeleteFromList`, which is untouched.

Bounds checking is the main edge case. `CollectionBase.List.Insert` accepts 0 through `Count`, so inserting at `Count` is the same as appending. Anything outside throws an `ArgumentOutOfRangeException` with a framework message. The rest of this file reports misuse through `XmlLibException` with a text naming the operation, as in "Add: no element". So I check first.

For insertion, an index below 0 or above `_list.Count` throws "Insert: position {0} is outside 0 to {1}" with the index and the count. On a two-element list, inserting at 3 gives "Insert: position 3 is outside 0 to 2", while inserting at 2 is accepted and appends.

For removal the valid range is 0 to `Count - 1`. On an empty list a range-style text would read "0 to -1", so the message instead says "RemoveAt: no element at position {0} (list has {1})". A null element passed to insert gets "Insert: no element", mirroring `Add`.

`InsertNewObject` creates the element before `Insert` checks the index. On a bad index the new element is simply dropped. `CreateObject` has no side effects on the list or the parent, so nothing leaks.

`IndexOf` with null, or with an element from another list, returns -1 from `List.IndexOf`, which is the natural answer for "not here". `CollectionBase.IndexOf` uses `Equals`, and `ElementBase` does not override it in these lines, so it is identity lookup. The same element object appears at the first position it occupies.

As with `Add`, inserting an element that already sits in another list leaves it there. The class comment on `Add` already states that policy, and I keep it for insertion so the two stay consistent.

Documentation needs two small corrections. The `ListBase` class summary gets a sentence saying elements are kept in the order `Save` writes them, with appending and positional insertion both available. The summary of `NewObject` currently says the element is not added "(Add does that)"; that becomes "(Add or Insert does that)" so it stays accurate.

The `Children` property and `Save` need no change. Both simply iterate the list by index, so whatever order insertion produces is exactly what they report and write. `Load` keeps using `Add` through `LoadChild`, so loading still builds lists in document order.

A test should pin down several things:
- Inserting at 0, in the middle and at `Count` on a two-element list yields the expected order.
- Saving that list writes the children in the same order.
- An element built without a registered name gets the registered name after insertion, exactly as with `Add`.
- Insertion at -1 and at `Count + 1` throws `XmlLibException` with the position in the text.
- `RemoveAt` on an empty list throws rather than raising a framework exception.
- `IndexOf` returns -1 for a foreign element.
- A round trip through `Load`, an insert and `Save` keeps the comment that `LoadChild` attached to the elements after the insertion point, since comments travel with their element.

@@ -106,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// inserts an element at a position (0 to Count; Count appends)
+		/// </summary>
+		internal void Insert(int index, ElementBase element)
+		{
+			List.Insert(index, element);
+		}
+
+		/// <summary>
+		/// position of an element, -1 when it is not in the list
+		/// </summary>
+		internal int IndexOf(ElementBase element)
+		{
+			return List.IndexOf(element);
+		}
+
+		/// <summary>
 		/// removes an element; an element not in the list is ignored
 		/// </summary>
 		internal void Remove(ElementBase element)
@@ -139,7 +155,8 @@
 	/// <summary>
 	/// A list of child elements of one element. The list registers the element names it holds
 	/// (AddElementInfo); a plain list holds one name, a choice list several. Load finds the list
-	/// of a child element by its name and lets the list create it.
+	/// of a child element by its name and lets the list create it. The elements are kept in the
+	/// order Save writes them; Add appends an element, Insert places it at a position.
 	/// </summary>
 	public class ListBase
 	{
@@ -223,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Creates an element of a registered name; it is not added (Add does that).
+		/// Creates an element of a registered name; it is not added (Add or Insert does that).
 		/// </summary>
 		public ElementBase NewObject(string sElementName)
 		{
@@ -237,6 +254,16 @@
 		{
 			ElementBase element = CreateObject(sElementName);
 			Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Creates an element of a registered name and inserts it at a position (0 to Count).
+		/// </summary>
+		public ElementBase InsertNewObject(int index, string sElementName)
+		{
+			ElementBase element = CreateObject(sElementName);
+			Insert(index, element);
 			return element;
 		}
 
@@ -277,6 +304,34 @@
 			{
 				throw new XmlLibException("Add: no element");
 			}
+			AdoptRegisteredName(element);
+			_list.Add(element);
+		}
+
+		/// <summary>
+		/// Inserts an element at a position (0 to Count; Count appends). The element is named
+		/// as in Add, and a list it is already in keeps it.
+		/// </summary>
+		public void Insert(int index, ElementBase element)
+		{
+			if (element == null)
+			{
+				throw new XmlLibException("Insert: no element");
+			}
+			if (index < 0 || index > _list.Count)
+			{
+				throw new XmlLibException(String.Format("Insert: position {0} is outside 0 to {1}",
+					index, _list.Count));
+			}
+			AdoptRegisteredName(element);
+			_list.Insert(index, element);
+		}
+
+		/// <summary>
+		/// An element not named by a registration of this list takes the name registered for its class.
+		/// </summary>
+		private void AdoptRegisteredName(ElementBase element)
+		{
 			if (!_dictElementNames.ContainsKey(element.ElementName))
 			{
 				foreach (ListElementInfos elementInfos in _alElementInfos)
@@ -288,7 +343,6 @@
 					}
 				}
 			}
-			_list.Add(element);
 		}
 
 		/// <summary>
@@ -297,6 +351,27 @@
 		public void DeleteFromList(ElementBase element)
 		{
 			_list.Remove(element);
+		}
+
+		/// <summary>
+		/// position of an element in this list, -1 when it is not in the list
+		/// </summary>
+		public int IndexOf(ElementBase element)
+		{
+			return _list.IndexOf(element);
+		}
+
+		/// <summary>
+		/// Removes the element at a position (0 to Count - 1).
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _list.Count)
+			{
+				throw new XmlLibException(String.Format("RemoveAt: no element at position {0} (list has {1})",
+					index, _list.Count));
+			}
+			_list.RemoveAt(index);
 		}
 	}
 
